The dialogs on the stored fault codes screen, both the question before clearing the history and the plain notices, do not survive the activity being recreated. If the phone is rotated while one is open, the dialog vanishes. The user is left without an answer to the clear request, or with a notice they never finished reading. An open dialog should come back with the same texts and buttons, and confirming a restored clear question must still clear the history. Cancelling, dismissing and the wording should stay as they are today.

ShowDeletionPopup and ShowNotification both build an AlertDialog.Builder inside a lambda on the UI thread and call Show on it directly. Nothing keeps a reference to the resulting dialog, and no fragment manager knows about it. It is a bare window attached to whichever activity existed at that moment.

That is the cause of the problem. When Android destroys and recreates the activity, for example on a rotation the activity does not handle itself, the window goes with the old activity and nothing records that a question was open. The platform also tends to complain about a leaked window, because nobody dismisses the dialog before its activity is torn down.

Take a concrete case. ShowDeletionPopup is called with the title "Clear faults", the message "Are you sure?", the action "Clear" and the cancel text "Cancel", and the user rotates the phone before answering. With the present lines the four strings live only in the lambda and the dialog, so after the rotation there is no dialog and HistoricalFaultCodes.Clear has not run. The user has to ask again. With the new lines the four strings and a flag saying that confirming clears the history sit in the arguments of a dialog fragment. The same dialog is rebuilt from them, and tapping "Clear" reaches HistoricalFaultCodes.Clear.

The natural home for this is the support library's DialogFragment, which the file can already reach through its support v4 import. Its state is saved by the fragment manager, it is recreated through a parameterless constructor, and it dismisses its window before the activity goes away. I therefore get restoration and clean teardown from the same mechanism.

An alternative is to keep the bare dialogs and store the open one's texts by hand in OnSaveInstanceState, then show it again when the view returns. That means tracking which dialog is open, noticing every way it can close, and dismissing it at the right moment. All of that is what DialogFragment already does, so I see no reason to write it again.

The confirm action needs care, because a delegate cannot be stored in a Bundle. If I passed a callback to the dialog fragment, it would work until the first recreation and then be gone, which is worse than a missing dialog since the button would do nothing. Fortunately the action is a static call, HistoricalFaultCodes.Clear, and depends on no instance of the home fragment. A boolean argument is enough to say whether the positive button performs it.

The two methods differ only in that flag and in the cancel button, so one dialog class serves both. A notification passes null as its cancel text, and the negative button is added only when there is one. For a notice titled "No email app" with the action "OK", the user sees a single button that merely closes the dialog, both before and after a rotation, just as the present lines offer a single button when the notice first appears.

I put the dialog in ChildFragmentManager, not in the activity's manager. The question belongs to this screen, so it should be saved and restored with this fragment. The pager adapter creates the home fragment with no constructor arguments and is unaffected. Restoration does rely on the pager picking up the restored fragment after a recreation, as the support pager adapters normally do, and that still has to be checked on a device.

The usual Show method on a dialog fragment commits its transaction in the strict way and throws if the fragment state has already been saved. Today a request that arrives just after the app goes to the background does not meet that check, and since these methods post to the UI thread, a late arrival is possible. So I add the fragment through a transaction and finish it with CommitAllowingStateLoss. The cost is that a dialog added in that narrow window may not be restored later, which is no worse than what happens now.

Attachment is checked in two places. The existing Activity?.RunOnUiThread call skips the work when there is no activity, and I keep it. The lambda may run later, though, when called from another thread, and by then the fragment may have been detached. ChildFragmentManager is not usable at that point, so the lambda looks at Activity again and returns if it is null. This keeps the documented rule that without an attached activity no dialog is shown. Under the present lines that late case hands a null context to the builder.

I also create the dialog fragment inside that lambda and not before it. Both public methods can be called off the UI thread, and keeping every fragment object on the UI thread avoids depending on what the support library's constructors do.

Some things should look identical. The new builder calls use the same SetTitle, SetMessage and button methods with the same strings, and a dialog fragment is cancelable by default, as the plain dialog is, so the back button still closes it without clearing anything. One small difference is that the transaction is committed asynchronously, so the window appears a moment after the call and not during it. Neither method returns a value, so a caller has nothing to observe there. The restored texts are also the ones originally passed in, so a language switch while a dialog is open leaves it in the old language until it is closed, which I accept because the presenter contract hands over finished strings.

There are two naming points. OnCreateDialog returns the platform's Dialog type, and inside this namespace a qualified name beginning with Android would resolve to the application's own Android namespace. An alias at the top of the file, next to the existing ones for Fragment and Toolbar, avoids that. The class itself must stay public with its default constructor, since the fragment manager instantiates it again by type, so all input goes through Arguments.

A test should pin down the restored behaviour more than the first display. It should open the clear question, recreate the activity, check that the title, message and both buttons are back, then confirm and check that the history is empty. A second run should cancel after the recreation and find the history untouched. A third should recreate the activity with a notification open, expect exactly one button, and verify that tapping it clears nothing. Finally, a request made after the activity has stopped should not throw.

@@ -2,7 +2,8 @@
  * Shows the stored fault codes as a list and carries out the presenter's UI requests. It builds a
  * RecyclerView with a divider decoration and an adapter backed by a StatusHomePresenter, and
  * forwards the clear and mail menu items to that presenter. As the IView, it opens the detailed
- * fault activity, starts an email app and shows dialogs, posting activity and dialog work to the
+ * fault activity, starts an email app and shows dialogs, which are child fragments so that they
+ * come back after the activity is recreated, posting activity and dialog work to the
  * UI thread. The presenter is started when the fragment resumes while marked visible, or when
  * UserVisibleHint becomes true, and stopped on pause or when the hint becomes false.
  */
@@ -19,6 +20,7 @@
 using SelneVio.Android.Utilities;
 using SelneVio.Platform.FaultCodes;
 using SelneVio.Shared.Settings;
+using Dialog = Android.App.Dialog;
 using Fragment = Android.Support.V4.App.Fragment;
 using Object = Java.Lang.Object;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
@@ -27,6 +29,9 @@
 {
     public class StatusHomeFragment : Fragment, IView
     {
+        // Tag of the dialogs in this fragment's child fragment manager.
+        private const string DialogTag = "status_dialog";
+
         private IPresenter _presenter;
         private RecyclerView _recyclerView;
         private RecyclerView.LayoutManager _layoutManager;
@@ -177,35 +182,90 @@
         /// </summary>
         public void ShowDeletionPopup(string title, string message, string actionButton, string cancelButton)
         {
+            ShowDialog(title, message, actionButton, cancelButton, true);
+        }
+
+        public void ShowNotification(string title, string message, string actionButton)
+        {
+            ShowDialog(title, message, actionButton, null, false);
+        }
+
+        private void ShowDialog(string title, string message, string actionButton, string cancelButton, bool clearsHistory)
+        {
             Activity?.RunOnUiThread(() =>
             {
-                AlertDialog.Builder dialog = new AlertDialog.Builder(Activity);
-                dialog.SetTitle(title);
-                dialog.SetMessage(message);
-                dialog.SetPositiveButton(actionButton, (senderAlert, args) => { HistoricalFaultCodes.Clear(); });
-                dialog.SetNegativeButton(cancelButton, (senderAlert, args) => { });
-                dialog.Show();
+                // The fragment may have been detached before the posted work runs.
+                if (Activity == null)
+                {
+                    return;
+                }
+
+                var dialog = StatusDialogFragment.NewInstance(title, message, actionButton, cancelButton, clearsHistory);
+                // DialogFragment.Show would throw when the state is already saved, which can
+                // happen if the request arrives while the app goes to the background.
+                ChildFragmentManager.BeginTransaction()
+                    .Add(dialog, DialogTag)
+                    .CommitAllowingStateLoss();
             });
         }
 
-        public void ShowNotification(string title, string message, string actionButton)
-        {
-            Activity?.RunOnUiThread(() =>
-            {
-                AlertDialog.Builder dialog = new AlertDialog.Builder(Activity);
-                dialog.SetTitle(title);
-                dialog.SetMessage(message);
-                dialog.SetPositiveButton(actionButton, (senderAlert, args) => { });
-                dialog.Show();
-            });
-        }
-
         /// <summary>
         /// Rebinds every row, since the presenter replaces its whole list at once.
         /// </summary>
         public void AdapterNotifyDatasetChanged()
         {
             _faultCodeAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Dialog that is rebuilt from its arguments when the activity is recreated. It has to stay
+        /// public with a default constructor, because the fragment manager instantiates it again.
+        /// </summary>
+        public class StatusDialogFragment : DialogFragment
+        {
+            private const string KeyTitle = "title";
+            private const string KeyMessage = "message";
+            private const string KeyActionButton = "action_button";
+            private const string KeyCancelButton = "cancel_button";
+            private const string KeyClearsHistory = "clears_history";
+
+            /// <summary>
+            /// A null cancelButton gives a dialog with the action button only.
+            /// </summary>
+            public static StatusDialogFragment NewInstance(string title, string message, string actionButton,
+                string cancelButton, bool clearsHistory)
+            {
+                var arguments = new Bundle();
+                arguments.PutString(KeyTitle, title);
+                arguments.PutString(KeyMessage, message);
+                arguments.PutString(KeyActionButton, actionButton);
+                arguments.PutString(KeyCancelButton, cancelButton);
+                arguments.PutBoolean(KeyClearsHistory, clearsHistory);
+                return new StatusDialogFragment { Arguments = arguments };
+            }
+
+            public override Dialog OnCreateDialog(Bundle savedInstanceState)
+            {
+                var cancelButton = Arguments.GetString(KeyCancelButton);
+                // A flag instead of a callback, since a callback would be lost on recreation.
+                var clearsHistory = Arguments.GetBoolean(KeyClearsHistory);
+
+                AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+                builder.SetTitle(Arguments.GetString(KeyTitle));
+                builder.SetMessage(Arguments.GetString(KeyMessage));
+                builder.SetPositiveButton(Arguments.GetString(KeyActionButton), (senderAlert, args) =>
+                {
+                    if (clearsHistory)
+                    {
+                        HistoricalFaultCodes.Clear();
+                    }
+                });
+                if (cancelButton != null)
+                {
+                    builder.SetNegativeButton(cancelButton, (senderAlert, args) => { });
+                }
+                return builder.Create();
+            }
         }
     }
 }
